When the browser is filled from a list of template-based model property sets, the extra columns come from the first entry alone and every other entry's values are laid out by position. A list that mixes templates therefore shows values under the wrong heading, or under none, and nothing warns the user. Each value should appear under the heading bearing its property's name, with a heading for every property in the list and a blank where an entry lacks one. Lists whose entries match should look as today. Cancelling must not leave the last row half filled.

The bulk method for template-based property sets shows a grid whose right-hand part depends on the data. Today that part is decided by `properties[0]` only: its property names become the captions, appended after the `STOCK_TEMPLATEMODELCOLS` stock columns. Every entry, the first and all later ones, then writes its own values one after another, in whatever order its `Properties` collection yields them. Nothing compares a later entry's names with the captions above its cells.

That works when all entries share one property set in one order, and goes wrong silently otherwise. Suppose the first entry has Region = North and Volume = 5, and the second has Volume = 7 and Currency = EUR. The present lines create two property columns, Region and Volume. The second row then puts 7 under Region and EUR under Volume. Both cells look like ordinary data, which makes this worse than an obvious gap.

There is a second form of the same fault. If the first entry has no properties, the whole column step is skipped, because it is guarded by `properties[0].Properties.Count > 0`. A later entry with Volume = 7 still adds its cell after the stock ones. With only stock columns on display, that value has no column at all; with property columns left over from an earlier list, it lands under whichever caption comes first there.

The parameter type does not promise a uniform list, and the method is fed both from search results, through `result.ModelProperties`, and from the model link code. Whether either of those can really deliver mixed templates still has to be checked, but I don't want the grid's correctness to depend on that. So the fix belongs here, where the columns and the cells are both produced.

My approach is to settle the captions from the entire list first and then place each value by name. `GetPropertyNames` walks all entries and gathers names in the order they first appear. For the example that gives Region, Volume, Currency. `AddPropertyCells` works out, for each caption, which of the entry's values belongs there, and writes the cells in caption order with an empty cell where there is none. The first row becomes North, 5, blank and the second becomes blank, 7, EUR.

I consider a lighter alternative: keep the first entry's captions and only look values up by name. That stops values from appearing under a false heading, but Currency would simply vanish from the second row, trading a wrong display for a lost one. Rebuilding the columns whenever an entry differs is no better, since one grid can only carry one column set at a time. The union is the only layout that shows everything the caller hands in.

Matching stays ordinal and case-insensitive, because that is how the present caption comparison decides whether existing columns can be kept. If one entry says Volume and another says volume, they share a column and the first spelling becomes its caption. A case-sensitive match would split them into two nearly identical headings, and it would also disagree with the comparison that decides on a rebuild.

Repeated names inside one entry need care. Today an entry with two properties both called Rate gets two columns and shows both values. A plain set of names would fold them together and one value would be dropped. `FindPropertyName` therefore skips positions the same entry has already claimed, so the second Rate takes the second Rate column, or creates it while the captions are gathered. For a list whose entries all match the first, the captions and cell order come out exactly as they do now, duplicates included.

The test for keeping the columns already on display keeps its meaning: the count must equal the stock count plus the number of names, and each caption must match in order. I move it into `HasPropertyColumns` and drop the initial value of `recreate`, which is overwritten before anything reads it. When the columns don't fit, `ShowPropertyColumns` does what the present block does: the stock layout, the `Tag` and `AutoColumnSizing` assignments, columns 100 wide with auto-sizing off, and one `Populate` before any record is added.

A list in which no entry has any property leaves the columns alone, as it does today when the first entry is empty. Property columns from an earlier list can then still be present. The single-row `AddModel` already handles that situation by adding an empty cell for each of them, so I move that small loop into `PadPropertyCells` and let both paths use it. When captions were gathered, the columns match them and the padding adds nothing.

Cancelling deserves thought because there is now a pass over the list before the first row. `GetPropertyNames` polls `Aborted` once per entry, after that entry's names are in, so a cancel does not have to wait for a long list. The first entry is always covered, which is the one row that can still be added afterwards. In the value loop, the present check can stop in the middle of a row and leave it with fewer cells than there are columns. I remove that inner check, so a row that has been started is finished and the record loop then ends through its own check.

The extra cost is modest. Each entry's names are compared with the caption list once while gathering and once while placing, and property sets are probably short. A dictionary would make the lookup faster but handle repeated names awkwardly, so I prefer the plain scan. The formatting of booleans, dates, numbers and other text moves into `AddPropertyCell` with the same calls and the same format arguments.

One thing remains to be checked: what happens to records already in the control when a second list brings other captions. A rebuild is already triggered today whenever the captions differ from the first entry's, so earlier rows face that question now as well, and callers probably clear the browser between loads. I leave that behaviour alone, since clearing rows here could surprise a caller that adds in several steps.

Tests should pin down the mixed list from the example, checking captions and cells in both rows, and the same list with an empty entry placed first. A uniform list should yield the same captions and cells as before, and one with the names in a different order per entry should still line up. I would also cover a repeated name within an entry, names that differ only in case, a list with no properties while property columns are on display, and a cancel during the rows, where the last record must have a cell for every column.

@@ -3,12 +3,15 @@
  * template-based model property sets, and adds single model rows. Each bulk method first switches
  * the column layout when the view mode differs, then resolves display names through the `Types`
  * lookups and builds one record per item. Cells are added in a fixed positional order, and each
- * record is tagged with its model. Afterwards the bulk method shows column 1 only if some row
+ * record is tagged with its model. Template property values are the exception to the fixed order:
+ * each goes under the column that carries its name, and those columns cover the property names of
+ * all entries in the list. Afterwards the bulk method shows column 1 only if some row
  * reported a shield, populates the control once and raises the populate event. `Aborted` is
  * checked before and during the loops, so a cancel stops adding rows but the rows already added
  * are still populated.
  */
 using System;
+using System.Collections.Generic;
 using ObteTo;
 using ObteTo.Gdm;
 using ObteTo.Gdm.Base;
@@ -164,6 +167,11 @@
         /// <summary>
         /// API method for populating the browser with Template item based under DE.
         /// </summary>
+        /// <remarks>
+        /// The entries may carry different property sets. The browser shows one column for every
+        /// property name found in the list, in the order the names first appear, and leaves a cell
+        /// blank where an entry has no value for that column.
+        /// </remarks>
         /// <param name="properties"></param>
         public void AddModels(ModelProperties properties)
         {
@@ -187,68 +195,14 @@
             // shield, populate and event steps below.
             if (properties.Count > 0)
             {
-                // The extra columns are derived from the first entry only; every later entry's
-                // values are placed positionally under those columns.
-                if (properties[0].Properties.Count > 0)
+                // The extra columns cover the property names of every entry, so a list that mixes
+                // templates still has a caption for each value.
+                List<string> names = GetPropertyNames(properties);
+
+                // When no entry has properties, the columns on display are left as they are.
+                if (names.Count > 0 && !HasPropertyColumns(names))
                 {
-                    bool recreate = (Control.Columns.Count != STOCK_TEMPLATEMODELCOLS);
-
-                    if (properties[0].Properties.Count > 0)
-                    {
-                        // The default is to rebuild; the columns are kept only when the count
-                        // equals the stock count plus the property count and every extra caption
-                        // matches.
-                        recreate = true;
-                        if (Control.Columns.Count == (STOCK_TEMPLATEMODELCOLS + properties[0].Properties.Count))
-                        {
-                            bool mismatch = false;
-                            int pIndex = 0;
-                            for (int cIndex = STOCK_TEMPLATEMODELCOLS; cIndex < Control.Columns.Count; cIndex++)
-                            {
-
-                                // Captions are compared ordinally and case-insensitively. Example:
-                                // with three properties A, B, C and columns STOCK+3 captioned a,
-                                // b, c, nothing is rebuilt; if the second caption were x, the loop
-                                // stops and a rebuild follows.
-                                if (String.Compare(Control.Columns[cIndex].Caption, properties[0].Properties[pIndex].Name, StringComparison.OrdinalIgnoreCase) != 0)
-                                {
-                                    mismatch = true;
-                                    break;
-                                }
-                                pIndex++;
-                            }
-                            recreate = mismatch;
-                        }
-                    }
-
-                    if (recreate)
-                    {
-                        // `ShowColumns` resets to the stock template layout before the property
-                        // columns are appended after it.
-                        ShowColumns(IdeViewMode.TemplateModels);
-
-                        if (properties[0].Properties.Count > 0)
-                        {
-                            Control.Tag = IdeViewMode.None;
-                            Control.AutoColumnSizing = false;
-
-                            int indx = STOCK_TEMPLATEMODELCOLS;
-                            foreach (ModelPropertyValue value in properties[0].Properties)
-                            {
-                                // Each property gets a 100-wide, resizable, visible column with
-                                // auto-sizing off, inserted at the next index after the stock
-                                // columns.
-                                Control.Columns.Add(indx, value.Name, 100, 
-                                    ReportColumnOption.Resizable | 
-                                    ReportColumnOption.Visible).AutoSize = false;
-
-                                indx++;
-                            }
-
-                            // Populate here applies the new column set before any record is added.
-                            Control.Populate();
-                        }
-                    }
+                    ShowPropertyColumns(names);
                 }
 
                 foreach (ModelProperty property in properties)
@@ -277,36 +231,9 @@
                     record.AddItem(Strings.Trim(property.Template.DisplayName));
                     record.AddItem(Strings.Trim(pi.GetDisplayName(property.Model.DatasetPackageId)));
 
-                    if (property.Properties.Count > 0)
-                    {
-                        foreach (ModelPropertyValue value in property.Properties)
-                        {
-                            // Each value is formatted by its base type: booleans and numbers with
-                            // an empty format string, dates with the global short date-time
-                            // format, and anything else as trimmed raw text.
-                            switch (value.Type)
-                            {
-                                case BaseType.Boolean:
-                                    record.AddItem(value.FormatBoolean(""));
-                                    break;
-                                case BaseType.DateTime:
-                                    record.AddItem(value.FormatDateTime(GlobalSettings.ShortDateTimeFormat));
-                                    break;
-                                case BaseType.Numeric:
-                                    record.AddItem(value.FormatDouble(""));
-                                    break;
-                                default:
-                                    record.AddItem(Strings.Trim(value.Value));
-                                    break;
-                            }
-
-                            // This break leaves only the value loop, so the row may end with fewer
-                            // cells than there are columns; the outer check below then stops the
-                            // record loop.
-                            if (Aborted)
-                                break;
-                        }
-                    }
+                    // The property cells are always written as a complete set; an abort is picked
+                    // up by the check at the end of the record loop.
+                    AddPropertyCells(record, property, names);
 
                     // The tag holds the underlying model, not the `ModelProperty`, so template
                     // rows expose the same tag type as Models rows.
@@ -322,6 +249,84 @@
             Control.Columns.Find(1).Visible = shielded;
             Control.Populate();
             RaiseOnPopulate();
+        }
+
+        /// <summary>
+        /// Collects the property names of all entries, in the order they first appear.
+        /// </summary>
+        /// <param name="properties"></param>
+        private List<string> GetPropertyNames(ModelProperties properties)
+        {
+            List<string> names = new List<string>();
+
+            foreach (ModelProperty property in properties)
+            {
+                // A name that occurs twice within one entry needs two columns, so the positions
+                // already used by this entry are not matched again.
+                List<int> taken = new List<int>();
+
+                foreach (ModelPropertyValue value in property.Properties)
+                {
+                    int index = FindPropertyName(names, value.Name, taken);
+                    if (index < 0)
+                    {
+                        names.Add(value.Name);
+                        index = names.Count - 1;
+                    }
+                    taken.Add(index);
+                }
+
+                // Checked after the entry is complete, so the first entry is always covered.
+                if (Aborted)
+                    break;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the columns after the stock columns already match the property names.
+        /// </summary>
+        /// <param name="names"></param>
+        private bool HasPropertyColumns(List<string> names)
+        {
+            if (Control.Columns.Count != (STOCK_TEMPLATEMODELCOLS + names.Count))
+                return false;
+
+            for (int index = 0; index < names.Count; index++)
+            {
+                // Captions are compared ordinally and case-insensitively, as in `FindPropertyName`.
+                if (String.Compare(Control.Columns[STOCK_TEMPLATEMODELCOLS + index].Caption, names[index], StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets to the stock template layout and appends one column per property name.
+        /// </summary>
+        /// <param name="names"></param>
+        private void ShowPropertyColumns(List<string> names)
+        {
+            ShowColumns(IdeViewMode.TemplateModels);
+
+            Control.Tag = IdeViewMode.None;
+            Control.AutoColumnSizing = false;
+
+            int indx = STOCK_TEMPLATEMODELCOLS;
+            foreach (string name in names)
+            {
+                // Each property gets a 100-wide, resizable, visible column with auto-sizing off.
+                Control.Columns.Add(indx, name, 100,
+                    ReportColumnOption.Resizable |
+                    ReportColumnOption.Visible).AutoSize = false;
+
+                indx++;
+            }
+
+            // Populate here applies the new column set before any record is added.
+            Control.Populate();
         }
 
         /// <summary>
@@ -382,10 +387,7 @@
                         // two extra columns, two blank cells are added.
                         if (_ViewMode == IdeViewMode.TemplateModels)
                         {
-                            for (int cnt = STOCK_TEMPLATEMODELCOLS; cnt < Control.Columns.Count; cnt++)
-                            {
-                                record.AddItem("");
-                            }
+                            PadPropertyCells(record, 0);
                         }
                         record.Tag = model;
 
@@ -462,5 +464,104 @@
             RaiseOnPopulate();
         }
         #endregion
+
+        #region ******** TEMPLATE PROPERTY CELLS ***********************************************************************
+
+        /// <summary>
+        /// Adds the property cells of one entry in column order, blank where it has no value.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="property"></param>
+        /// <param name="names">
+        /// Property names in the order of their columns.
+        /// </param>
+        private void AddPropertyCells(XtremeReportControl.ReportRecord record, ModelProperty property, List<string> names)
+        {
+            // Holds, for each column, the position of the entry's value, or -1 for a blank cell.
+            int[] source = new int[names.Count];
+            for (int index = 0; index < source.Length; index++)
+            {
+                source[index] = -1;
+            }
+
+            List<int> taken = new List<int>();
+            for (int pIndex = 0; pIndex < property.Properties.Count; pIndex++)
+            {
+                int column = FindPropertyName(names, property.Properties[pIndex].Name, taken);
+                if (column >= 0)
+                {
+                    source[column] = pIndex;
+                    taken.Add(column);
+                }
+            }
+
+            foreach (int position in source)
+            {
+                if (position < 0)
+                    record.AddItem("");
+                else
+                    AddPropertyCell(record, property.Properties[position]);
+            }
+
+            // Only matters when no entry has properties but property columns are still on display.
+            PadPropertyCells(record, names.Count);
+        }
+
+        /// <summary>
+        /// Adds one property value, formatted by its base type.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="value"></param>
+        private void AddPropertyCell(XtremeReportControl.ReportRecord record, ModelPropertyValue value)
+        {
+            // Booleans and numbers use an empty format string, dates the global short date-time
+            // format, and anything else is added as trimmed raw text.
+            switch (value.Type)
+            {
+                case BaseType.Boolean:
+                    record.AddItem(value.FormatBoolean(""));
+                    break;
+                case BaseType.DateTime:
+                    record.AddItem(value.FormatDateTime(GlobalSettings.ShortDateTimeFormat));
+                    break;
+                case BaseType.Numeric:
+                    record.AddItem(value.FormatDouble(""));
+                    break;
+                default:
+                    record.AddItem(Strings.Trim(value.Value));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds empty cells for the property columns that follow the ones already filled.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="filled"></param>
+        private void PadPropertyCells(XtremeReportControl.ReportRecord record, int filled)
+        {
+            for (int cnt = STOCK_TEMPLATEMODELCOLS + filled; cnt < Control.Columns.Count; cnt++)
+            {
+                record.AddItem("");
+            }
+        }
+
+        /// <summary>
+        /// Finds the first position of a name that is not taken yet, or -1 when there is none.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="name"></param>
+        /// <param name="taken"></param>
+        private static int FindPropertyName(List<string> names, string name, List<int> taken)
+        {
+            for (int index = 0; index < names.Count; index++)
+            {
+                if (String.Compare(names[index], name, StringComparison.OrdinalIgnoreCase) == 0 && !taken.Contains(index))
+                    return index;
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
